Change reporting for the increment settings has gaps. Setting `BigIncrement` raises no `PropertyChanged` for it, although `SmallIncrement` does. Switching custom increments on or off through `UseCustomIncrements` raises no event and leaves the instrument unmodified, although the mode can change. A mode change announces only `Mode`, so displays of the two increments and `CustomIncrementsEnabled` can go stale. In Standard mode, writing either increment stores nothing yet still marks the instrument modified. Every real change should be announced and mark the instrument modified, and an ignored write should do neither.

The controller reports a change in up to three ways: it tells the `Synchronizer`, it raises `ObjectChanged` or `PropertyChanged`, and it calls `SetModified`. The setters do not agree on which of these they use. `BigIncrement` ends with `SetModified()` alone, whereas `SmallIncrement` also raises `PropertyChanged`. The `Mode` setter does all of it, but the internal `UseCustomIncrements` setter only calls `Synchronizer?.UpdateIncrementsMode(Mode)`. The cause is that each setter carries its own list of reporting calls, and those lists have drifted apart.

The `BigIncrement` gap is the simplest one. If the mode is `Custom` and someone assigns 2.5, the setter takes the matching case and marks the instrument modified, but it raises nothing itself, so a listener bound to `BigIncrement` may keep the previous number. With the new lines, the same assignment is followed by `PropertyChanged` with the name `BigIncrement`, after `SetModified()`, which is the order `SmallIncrement` uses. In the percent and fixed modes the settings objects probably raise a notification of their own that gets passed on, so a listener may hear about one write twice. I accept that, because a repeated refresh is harmless and `SmallIncrement` is already in the same position.

Standard mode is the opposite case, because too much is reported there. The switch in the setter has no case for `Standard`, so assigning 0.5 to either increment stores nothing, yet the instrument is marked modified, and `SmallIncrement` even announces a change. A user could then be asked to save a project in which nothing differs. I return before the switch when `Mode` is `Standard`, so the same assignment leaves the modified flag and the events alone.

I considered throwing in that situation, or switching to `Custom` on the caller's behalf. Both would alter what existing callers get from an assignment that is silently ignored today. An exception could break code that copies all properties in turn, and an implicit mode switch would change how the instrument steps. Ignoring the write is the present result for the value, so I keep it and only stop the false report.

The mode itself needs more than one property name. The two increments are routed by `Mode`, and `CustomIncrementsEnabled` is derived from it. Going from `Custom` to `MultiplicativePercent` therefore makes `BigIncrement` read from a different store, for example 10 where it read 1 before. At present only `Mode` is raised, so a display of the increment can keep showing 1. After the change, `Mode` is followed by `BigIncrement`, `SmallIncrement` and `CustomIncrementsEnabled`, and the display has a reason to read the 10.

Switching through `UseCustomIncrements` has the same consequences as assigning `Mode`. Take an instrument in `Custom` mode and set the switch to false: `Mode` becomes `Standard`, and the synchronizer is told so, but the controller raises neither `ObjectChanged` nor `PropertyChanged` for it here, and this setter does not mark the instrument modified. An automation script could thus change the configuration without the editor noticing that there is something to save. Both setters should end in the same reporting sequence.

I therefore put that sequence into one private method, `NotifyModeChanged`, rather than copying the calls into the second setter, since separate copies are how the setters came to differ. It takes the mode as a parameter, so the `Mode` setter still passes the assigned value to the synchronizer and the switch still passes the recomputed `Mode`. The order is kept as well: the synchronizer first, then `ObjectChanged`, then the property notifications, and the modified flag last. Making the `UseCustomIncrements` setter assign `Mode` instead would not work, because true does not say which of the custom modes is meant.

There is one trap in moving the calls. `OnPropertyChanged` takes its default name from `CallerMemberName`, so a call without an argument inside the helper would announce `NotifyModeChanged`. The helper has to pass each name with `nameof`, and the comment on `OnPropertyChanged`, which cites the `Mode` setter as an implicit caller, needs correcting.

Loading deserves a thought. The XML reader assigns `Mode` before it fills in the individual increments, so the additional notifications arrive while those still hold their earlier values. Listeners already receive `Mode` at that moment, so this is no new kind of event, but it is worth checking that none of them writes back in response. Assigning the mode that is already active still reports a change, as it does today, and the switch now behaves the same way.

A test should record the property names and the modified flag. In `Custom` mode, a write to `BigIncrement` should yield that name and a modified instrument. In `Standard` mode, writes to both increments should yield no event and leave a clean instrument clean. Assigning `Mode`, and toggling `UseCustomIncrements` through the interface, should each yield `ObjectChanged`, all four property names and a modified instrument, and the synchronizer should receive the resulting mode.

@@ -340,8 +340,12 @@
         set
         {
             
-            // Standard has no case here, so in Standard mode nothing is stored but the instrument
-            // is still marked modified.
+            // Standard mode has no store to write to, so the write is ignored: the instrument is
+            // not marked modified and no change is raised.
+            if (Mode == NumericInputIncrementMode.Standard)
+            {
+                return;
+            }
             switch (Mode)
             {
             case NumericInputIncrementMode.Custom:
@@ -367,6 +371,7 @@
                 break;
             }
             SetModified();
+            OnPropertyChanged();
         }
     }
 
@@ -391,10 +396,15 @@
                 _ => 0.0,
             };
         }
-        // It routes to the same stores as the BigIncrement setter, and after marking the
-        // instrument modified it also raises PropertyChanged for SmallIncrement.
+        // It routes to the same stores as the BigIncrement setter. Like that setter, it ignores
+        // writes in Standard mode, and otherwise marks the instrument modified and then raises
+        // PropertyChanged.
         set
         {
+            if (Mode == NumericInputIncrementMode.Standard)
+            {
+                return;
+            }
             switch (Mode)
             {
             case NumericInputIncrementMode.Custom:
@@ -520,12 +530,7 @@
                 CustomIncrements.UseCustomIncrements = false;
                 break;
             }
-            // The synchronizer hears about the change first, then ObjectChanged and
-            // PropertyChanged for Mode are raised, and the instrument is marked modified last.
-            Synchronizer?.UpdateIncrementsMode(value);
-            OnObjectChanged();
-            OnPropertyChanged();
-            SetModified();
+            NotifyModeChanged(value);
         }
     }
     #endregion
@@ -552,9 +557,9 @@
         set
         {
             CustomIncrements.UseCustomIncrements = value;
-            // It reports Mode recomputed after the switch change. For example, turning the switch
-            // off makes Mode Standard.
-            Synchronizer?.UpdateIncrementsMode(Mode);
+            // It reports Mode recomputed after the switch change, in the same way as the Mode
+            // setter does. For example, turning the switch off makes Mode Standard.
+            NotifyModeChanged(Mode);
         }
     }
 
@@ -675,8 +680,28 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so calls from the Mode and
-    /// SmallIncrement setters report "Mode" and "SmallIncrement".
+    /// Reports a mode change, whether it was made through Mode or through the custom-increments
+    /// switch. The synchronizer hears about it first, then ObjectChanged and PropertyChanged are
+    /// raised, and the instrument is marked modified last.
+    /// </summary>
+    /// <param name="mode">The mode to hand to the synchronizer.</param>
+    private void NotifyModeChanged(NumericInputIncrementMode mode)
+    {
+        Synchronizer?.UpdateIncrementsMode(mode);
+        OnObjectChanged();
+        OnPropertyChanged(nameof(Mode));
+        // Mode decides which store the two increments are read from and whether the custom
+        // increments are enabled, so these values can change along with it.
+        OnPropertyChanged(nameof(BigIncrement));
+        OnPropertyChanged(nameof(SmallIncrement));
+        OnPropertyChanged(nameof(CustomIncrementsEnabled));
+        SetModified();
+    }
+
+    /// <summary>
+    /// CallerMemberName fills in the calling property's name, so calls from the BigIncrement and
+    /// SmallIncrement setters report "BigIncrement" and "SmallIncrement". Callers that are not
+    /// the property itself must pass the name.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
